When an object reaches the base line, the line drops the game to a hard-coded 0.4 time scale and never brings it back itself. Designers cannot tune how strong the slow motion is, and they cannot have it wear off on its own after a short moment. Something else has to reset the time scale every time. Make the slow-motion scale adjustable in the inspector and add an optional real-time duration after which the line restores the previous speed. The restore must not override a pause or other time-scale change made in the meantime. The defaults must behave exactly as today.

Today `showLineHit` does several things on a valid hit. It plays the alpha tween, tells the controller about the hit, sets `Time.timeScale=0.4f`, shakes the camera and spawns the hit effect at the object's x. The 0.4 is a literal inside the method, and nothing in this class ever sets the time scale back. `reset` only rewinds the tween, `clearHitEffectFull` only toggles the tween and destroys the vaporize effect, and `clearHitEffectOnly` only destroys the vaporize effect. So the line owns the start of the slow motion but not its end. Tuning it means editing code, and a short "impact pause" that wears off by itself cannot be expressed at all.

I want two inspector values. `hitTimeScale` defaults to 0.4 and replaces the literal. `slowMotionDuration` is a number of seconds; at 0 the scale is left in place as now. The scene setup builds this component with `AddComponent` and only assigns the controller, the prefabs and the tween. The field initialisers therefore give exactly today's behaviour unless someone opts in. That matters because the controller probably manages the time scale around game over and continue, and I must not quietly start fighting it.

For the timer I use a coroutine that polls `Time.realtimeSinceStartup` every frame rather than `WaitForSeconds`. The whole point is that scaled time is slowed. A scaled wait of 0.3 seconds at scale 0.4 would last 0.75 real seconds, and the duration would then mean something different whenever `hitTimeScale` changes. Real time keeps the setting honest. Polling each frame also lets the coroutine notice that it has been superseded and stop early.

Several boxes can cross the line within a few frames, so hits overlap. Each call to `showLineHit` bumps an integer token and starts a fresh timer carrying that token. An older timer that wakes up and sees a different token simply exits. The slow motion therefore lasts `slowMotionDuration` after the most recent hit, not the first. I prefer the token to keeping a Coroutine handle and stopping it. The token needs no bookkeeping when the coroutine has already finished, and it also lets `reset` cancel everything with one increment.

Overlapping hits also raise the question of what "previous speed" means. If the second hit captured `Time.timeScale` fresh, it would capture 0.4 and later "restore" to 0.4, so the game would stay slow. I therefore keep a `slowMotionActive` flag. Only the first hit of a stretch records `timeScaleBeforeHit`, and later hits just re-apply the scale and restart the timer.

The restore must be polite. Between the hit and the end of the timer, the controller may pause the game, trigger game over or otherwise set its own scale. Blindly writing `timeScaleBeforeHit` back would undo that. For example, it could unpause a paused game, and the real-time clock keeps running while paused, so the timer can expire during a pause. The restore therefore only writes the saved value if the current scale still equals `hitTimeScale`. I compare with `Mathf.Approximately` to avoid float surprises. In every case it clears `slowMotionActive`, so the next hit records a new baseline.

`reset` is the one existing method that should also touch this. The controller calls it when it puts the line back, and at that point it is in charge of the game's speed. So `reset` bumps the token, which drops any pending restore, and clears the active flag. With the default duration of 0 no timer is ever pending, so this has no visible effect on current callers; `reset` still rewinds the tween as before. I leave `clearHitEffectFull` and `clearHitEffectOnly` alone. The controller calls `clearHitEffectOnly` on its own, and if that cancelled the timer, the game could stay slow forever when a designer had asked for an automatic restore.

Here are two worked examples. With the defaults and a box entering at normal speed, the current code sets the scale to 0.4 and leaves it there. The new code records 1 as the baseline, sets 0.4, bumps the token and starts no timer because the duration is not greater than 0. The observable result is identical. Now set `slowMotionDuration` to 0.5 and `hitTimeScale` to 0.25, with a second box arriving 0.3 real seconds after the first. The first hit records 1 and sets 0.25. The second hit keeps the recorded 1, sets 0.25 again and starts a new timer. The first timer exits on the stale token, and at 0.8 real seconds the scale returns to 1. If the game were paused at scale 0 at 0.6 seconds, the expiring timer would see 0 rather than 0.25, leave the pause untouched and only clear the flag.

The cosmetic coroutine does not touch the time scale, so it needs no change. The header comment says hits slow time to 0.4, so I reword it to mention the configurable scale and the optional restore. Everything callers use keeps its name and signature: `reset`, `clearHitEffectOnly` and the public `lineHit` prefab.

A test should pin down several things. With default values the scale after a hit is 0.4 and stays there. With a positive duration the scale returns to the pre-hit value after that much real time, and a second hit inside the window extends it without corrupting the baseline. A pause set during the window survives the timer. Calling `reset` during the window stops the restore from happening. One caveat I accept: if the GameObject is disabled while a timer runs, the coroutine dies and the scale stays slowed. That matches today's behaviour, where nothing restores it either.

@@ -1,8 +1,9 @@
 /*
  * Reacts to objects entering the base line trigger. Boxes, multishots, vanish boxes and wrappers
  * carrying an AttachedWrapper count as line hits only in regular or move mode. A line hit plays
- * the alpha tween, reports to the game controller, slows time to 0.4, shakes the camera and spawns
- * a hit effect at the object's x. Other objects are handled by tag: climbing bubbles are
+ * the alpha tween, reports to the game controller, slows time to hitTimeScale (0.4 by default),
+ * optionally restoring it after slowMotionDuration seconds of real time, shakes the camera and
+ * spawns a hit effect at the object's x. Other objects are handled by tag: climbing bubbles are
  * destroyed, portals removed and extra balls told of a hit, and reset and the clear methods undo
  * the tween and remove the vaporize effect.
  */
@@ -17,7 +18,16 @@
 	public TweenAlpha ta;
 	public GameObject lineVaporize;
 
+	// Time scale applied while a line hit is shown.
+	public float hitTimeScale=0.4f;
+	// Real-time seconds before the time scale set by a line hit is undone. 0 leaves it in place
+	// until something else changes it.
+	public float slowMotionDuration=0f;
+
 	private Vector3 startPos;
+	private float timeScaleBeforeHit=1f;
+	private bool slowMotionActive;
+	private int slowMotionToken;
 
 	GameObject hitEffectInst;
 
@@ -82,9 +92,46 @@
 		}
 
 		gameController.lineHit(1);
-		Time.timeScale=0.4f;
+		startSlowMotion();
 		gameController.runCameraShake();
 		Instantiate(lineHit,new Vector3(other.transform.position.x,transform.position.y,transform.position.z),lineHit.transform.rotation);
+	}
+
+	private void startSlowMotion(){
+		// Repeated hits during one stretch of slow motion keep the scale from before the first hit.
+		if(!slowMotionActive){
+			timeScaleBeforeHit=Time.timeScale;
+			slowMotionActive=true;
+		}
+		Time.timeScale=hitTimeScale;
+
+		// Each hit restarts the timer; older timers see a stale token and give up.
+		slowMotionToken++;
+		if(slowMotionDuration>0f){
+			StartCoroutine(restoreTimeScaleAfterDelay(slowMotionToken));
+		}
+	}
+
+	private IEnumerator restoreTimeScaleAfterDelay(int token){
+		// Real time is used, since scaled time runs slower while the hit is shown.
+		float endTime=Time.realtimeSinceStartup+slowMotionDuration;
+		while(Time.realtimeSinceStartup<endTime){
+			if(token!=slowMotionToken){
+				yield break;
+			}
+			yield return null;
+		}
+		if(token==slowMotionToken){
+			endSlowMotion();
+		}
+	}
+
+	private void endSlowMotion(){
+		// Only undo the scale this script set; a pause or game over that changed it meanwhile wins.
+		if(slowMotionActive&&Mathf.Approximately(Time.timeScale,hitTimeScale)){
+			Time.timeScale=timeScaleBeforeHit;
+		}
+		slowMotionActive=false;
 	}
 
 	//Only a cosmetic effect
@@ -97,6 +144,9 @@
 
 	public void reset(){
 		ta.ResetToBeginning();
+		// Drop any pending restore; whoever resets the line takes over the time scale.
+		slowMotionToken++;
+		slowMotionActive=false;
 	}
 
 	public void clearHitEffectFull(){
